The browser tests only half isolate their working folder. Each test makes a new temp folder holding logs/, but Dispose only moves the working folder back and leaves that temp folder on disk. Every run leaves one folder per test, each with the stored vault and favourite files. The working folder also belongs to the whole process, while xUnit may run other test classes at the same time. Tests should clean up after themselves and never run while another class depends on the working folder. The isolation should also be checked by tests of its own.

The constructor builds a path from Path.GetTempPath() and Path.GetRandomFileName(), creates the logs subfolder under it and makes that path Environment.CurrentDirectory. The path lives only in a local variable, folder. Dispose sets Environment.CurrentDirectory back to previousFolder and does nothing else. Once Dispose returns, nothing refers to the temp folder and nothing removes it.

The cost grows with every run. The class holds a theory with four InlineData cases and five facts, so xUnit builds nine instances. Today that leaves nine random folders under the temp path. Four of them hold files the writers have stored: the vault test writes logs/tagVault.txt, and the favourite tests write their folder files. After the fix each of those nine folders is gone when its test ends. That is the first half of the bug, and the more visible one.

The second half is less visible and more dangerous. Environment.CurrentDirectory is process-wide state, not per-thread state. By default xUnit runs test classes in parallel, with one collection per class. Within this class the tests run one after another, so they do not trample each other. But any other test class in the assembly that resolves a relative path, or moves the working folder itself, would race with these tests. Suppose such a class changed the working folder between this constructor and a call like writer.readFolder(). The relative logs/ path would then resolve into the wrong folder. The header comment promises that each test starts with no stored files, and that promise only holds if nothing else can touch the working folder while a test runs.

For the leak, I keep the folder path in a readonly field, testFolder, beside previousFolder. The constructor assigns it instead of a local. Dispose then deletes it recursively. The order inside Dispose matters. The working folder must go back to previousFolder before the delete. On Windows the process holds a handle on its current directory, so a folder that is still current cannot be removed. Restoring first also means a failing delete never leaves the process stranded in a folder that is half gone. I guard the delete with Directory.Exists, so a test that removes its own folder does not turn Dispose into a second failure that hides the real one.

I considered deleting only the logs subfolder, or only the files the writers create. Both are worse. The set of files the writers keep under logs/ is theirs to decide, and listing them here would go stale. The random parent folder exists only for this test, so removing the whole tree is exact and needs no knowledge of the writers.

For the parallel runs, the code itself offers one choice: a collection. Putting the class in a named collection whose definition sets DisableParallelization to true makes xUnit run it apart from all other collections. That is exactly the guarantee the working-folder trick needs. The other choice would be to turn off parallelization for the whole assembly. That belongs in assembly attributes or runner configuration, not in this file, and it would slow down classes that never touch the working folder. I define the collection in this file with its name as a constant, so the Collection attribute on BrowserTests and the CollectionDefinition cannot drift apart. CollectionDefinition with DisableParallelization is part of Xunit, which the file already imports, so no new using is needed.

The new class is a plain public class carrying only the attribute and the name constant. It adds nothing to what the existing tests call, and no test method changes its arguments or assertions. The header comment now says that Dispose deletes the temp folder and that the class runs apart from other collections. Without that update the comment would describe the old behaviour.

Nothing about the writers, the vault or the encrypter changes. The existing tests keep every assertion as it is. They still see a fresh working folder holding an empty logs/, and they still read and write through relative paths. The only difference they see is that the folder disappears once they finish.

The fixture is what these tests rest on, so it needs tests of its own. The fixture is just the constructor and Dispose, so I can test it by making a nested BrowserTests inside a test, in a using block. The nested instance takes the current test's folder as its previousFolder, so its Dispose brings the working folder back to the outer test's folder. That lets one test check the whole cycle without disturbing its own fixture.

The first new test pins down the working folder's state. Inside the nested instance, the working folder must differ from the outer one. It must hold exactly one entry, the logs folder, and logs itself must be empty. I then write a file at logs/tagVault.txt, the path the vault test already reads, so the delete has real content to remove. After the using block, the working folder must equal the outer folder again, and the inner folder must no longer exist. Under the present Dispose that last assertion fails, because the inner folder and its tagVault.txt stay on disk.

The second new test pins down the header's promise in the writers' own terms. Two nested instances run one after the other and stand for two tests in turn. In the first, a TagVault adds "summer" to /pictures/cat.jpg, writes the vault, and confirms that findTag finds the tag when the vault is read back. In the second, a new TagVault reads the vault and findTag for "summer" must return null. The existing vault test already shows that findTag returns null for a tag that has no paths, so null is the right expectation for a vault that was never written in that folder.

Both nested tests rely on the constructor not being static. The static constructor that registers the AssemblyResolve hook has already run when the outer instance was made, so making more instances does not register the hook again. I use using with no variable, because the instances are needed only for their constructor and Dispose.

A nested instance inside a test is a little unusual, but it is the most direct way to run the real constructor and Dispose together. It touches only the nested folder and then restores the outer one, so the outer Dispose still finds its own folder current and deletes it as usual. With the collection keeping other classes away, no other code can see the brief switches of the working folder inside these two tests.

@@ -2,8 +2,10 @@
  * Tests the favourite-folder and favourite-image writers, the tag vault, TagEncrypter and
  * NaturalComparer through their public methods, using the files those classes keep under the
  * relative path logs/. The constructor makes a fresh temp folder holding logs/ and makes it the
- * working folder, and Dispose puts the previous one back. Because xUnit builds a new instance for
- * each test, each test starts with no stored files. A static AssemblyResolve hook answers requests
+ * working folder, and Dispose puts the previous one back and deletes the temp folder with all it
+ * holds. Because xUnit builds a new instance for each test, each test starts with no stored files.
+ * The working folder belongs to the whole process, so the class sits in a collection that never
+ * runs in parallel with other test classes. A static AssemblyResolve hook answers requests
  * for PresentationFramework with an assembly built in memory, and Folder() makes Folders objects
  * without running their constructor.
  */
@@ -17,7 +19,16 @@
 using ImageViewer;
 using Xunit;
 
+// The working folder is shared by the whole process, so no other test class may run while a test
+// of this collection has moved it.
+[CollectionDefinition(WorkingFolderCollection.Name, DisableParallelization = true)]
+public class WorkingFolderCollection
+{
+    public const string Name = "Working folder";
+}
+
 // The browser's rules that need no WPF, each run in a new working folder holding logs/.
+[Collection(WorkingFolderCollection.Name)]
 public class BrowserTests : IDisposable
 {
     /// <summary>
@@ -26,18 +37,68 @@
     /// </summary>
     private readonly string previousFolder = Environment.CurrentDirectory;
 
+    /// <summary>
+    /// The temp folder this test works in; Dispose deletes it with everything stored under logs/.
+    /// </summary>
+    private readonly string testFolder;
+
     public BrowserTests()
     {
         // GetRandomFileName gives each test its own folder, so stored files from one test are not
         // seen by another.
-        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(Path.Combine(folder, "logs"));
-        Environment.CurrentDirectory = folder;
+        testFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(Path.Combine(testFolder, "logs"));
+        Environment.CurrentDirectory = testFolder;
     }
 
     public void Dispose()
     {
+        // The working folder goes back first: a folder that is still the working folder cannot be
+        // deleted on Windows.
         Environment.CurrentDirectory = previousFolder;
+        if (Directory.Exists(testFolder))
+        {
+            Directory.Delete(testFolder, true);
+        }
+    }
+
+    [Fact]
+    public void EachTestGetsAnEmptyWorkingFolderThatDisposeDeletes()
+    {
+        // A nested instance takes this test's folder as its previous one, so its Dispose brings
+        // the working folder back here.
+        string outer = Environment.CurrentDirectory;
+        string inner;
+        using (new BrowserTests())
+        {
+            inner = Environment.CurrentDirectory;
+            Assert.NotEqual(outer, inner);
+            // Only an empty logs/ is there, so no stored file from another test can be read.
+            Assert.Equal(new[] { Path.Combine(inner, "logs") }, Directory.GetFileSystemEntries(inner));
+            Assert.Empty(Directory.GetFileSystemEntries("logs"));
+            File.WriteAllText("logs/tagVault.txt", "stored");
+        }
+        Assert.Equal(outer, Environment.CurrentDirectory);
+        Assert.False(Directory.Exists(inner));
+    }
+
+    [Fact]
+    public void StoredFilesAreNotSeenByTheNextTest()
+    {
+        // Two instances in turn stand for two tests run one after the other.
+        using (new BrowserTests())
+        {
+            var vault = new TagVault();
+            List<TagClass> tags = vault.readVault();
+            vault.addTags(tags, "/pictures/cat.jpg", new[] { "summer" });
+            vault.writeVault(tags);
+            Assert.NotNull(vault.findTag(vault.readVault(), "summer"));
+        }
+        using (new BrowserTests())
+        {
+            var vault = new TagVault();
+            Assert.Null(vault.findTag(vault.readVault(), "summer"));
+        }
     }
 
     /// <summary>
